Once a caller has given this wrapper its own parameter gradient, there is no direct way to go back to the built-in numerical one, or to ask which of the two is in force. This matters when the held function is swapped, because the old analytic gradient then silently describes the wrong function. Let callers ask this and return to the built-in gradient on an existing object.

The built-in gradient lives in DefaultGradient, which is private and forwards to the base class's GradientWithRespectToParams. Outside code can assign any delegate to Gradient, but it cannot name that method. After a user delegate has been assigned, the only ways back are to have saved the earlier Gradient value or to build a new wrapper. The class already knows how to tell the two cases apart, since Clone compares Gradient with a fresh delegate over DefaultGradient, but the answer stays locked inside that condition.

The cost shows up when the function changes. Say the function is p0 * x0 with the analytic gradient x0. At p0 = 2 and x0 = 3 the gradient is 3, which is right. If Function is then replaced by p0 * p0 * x0, the true derivative at that point is 12, yet the held Gradient still yields 3. With the new method the caller resets the gradient after the swap, and the result should come out close to 12, up to numerical error, because the base computation probably evaluates through the current function.

I want two small public members: a read-only property that reports whether this object's own default is in force, and a method that puts it back. Treating a null assignment to Gradient as a request for the default would be shorter, but it would alter what the setter means today, and Clone deliberately allows for a null gradient. Resetting automatically whenever Function is assigned is worse, since it would throw away a gradient that a caller had set just before the matching function. An explicit call leaves both setters alone. Clone should then ask the property instead of keeping a second copy of the comparison, so that the two can never disagree about what counts as default.

One edge case deserves a remark in the documentation. Delegate equality includes the target object, so if a.Gradient is assigned from b.Gradient while b uses its default, the delegate is bound to b and differentiates b's function. The present comparison in Clone is false for that, and the property will also say false, which is the honest answer; calling the reset on a binds the default to a. A null Gradient also reports false, and Clone goes on to its other branch exactly as it does now. The property is computed and adds no stored state, so the serialized shape of the object does not change.

MultiVariableFunctionFitter constructs this wrapper both with and without a gradient, and neither constructor needs to change for this. Tests should pin down that the property is true after construction without a gradient, false after a user delegate or null is assigned, and true again after the reset. They should also run the function swap above, and clone an object that has been reset, checking that the copy reports its own default and follows its own Function.

@@ -56,6 +56,33 @@
       set;
     }
 
+    /// <summary>
+    /// Gets whether the gradient held by this object is the default gradient with respect
+    /// to parameters, computed numerically from the held function.
+    /// </summary>
+    /// <remarks>
+    /// Only the default gradient of this object counts. The default gradient of another
+    /// instance is bound to that instance's function, and is treated as user-supplied.
+    /// </remarks>
+    public bool HasDefaultGradient {
+      get {
+        return Gradient != null &&
+          Gradient.Equals( new Action<DoubleVector, DoubleVector, DoubleVector>( DefaultGradient ) );
+      }
+    }
+
+    /// <summary>
+    /// Replaces the gradient function delegate held by this object with the default
+    /// gradient with respect to parameters.
+    /// </summary>
+    /// <remarks>
+    /// Setting <c>Function</c> leaves <c>Gradient</c> as it is. Call this method after changing
+    /// the function when no matching gradient delegate is available.
+    /// </remarks>
+    public void ResetGradient() {
+      Gradient = DefaultGradient;
+    }
+
     private void DefaultGradient( DoubleVector parameters, DoubleVector x, DoubleVector grad ) {
       // The base qualifier is required. An unqualified call would reach the override and invoke
       // Gradient again, recursing without end.
@@ -89,7 +116,8 @@
     /// <returns>A deep copy of the object.</returns>
     public override object Clone() {
       // XDimension is passed explicitly because the constructor does not copy it from this object.
-      if ( Gradient != null && Gradient.Equals( new Action<DoubleVector, DoubleVector, DoubleVector>( DefaultGradient ) ) ) {
+      // A default gradient is bound to its own object, so the copy must get a default of its own.
+      if ( HasDefaultGradient ) {
         return new DoubleVectorParameterizedDelegate(
           (Function != null) ? (Func<DoubleVector, DoubleVector, double>)Function.Clone() : null,
           XDimension );
